The per-frame skill casting in SkillMgr is hard to follow. The cast rules sit in deeply nested conditions that compare skillType with bare 0 and 1, and the same trigger check is written out twice. Owner lists are tested for and then looked up again, and the priority comparison spells out every outcome by hand. These rules decide who casts, who waits and when a pause stops everyone, so they should be readable at a glance. Please make this code plainer, with the same casts, the same order and the same pause behaviour, and nothing different for callers.

The part of Trigger that casts skills is where this class is hardest to read. It walks the keys of m_unitSkillDic, opens a block for living owners, skips empty lists, and then branches three ways on skillType. In the last branch, the call that actually casts sits five conditions or loops deep. To learn why a given owner did not cast, I have to hold all of the enclosing conditions in my head at once.

The nesting also hides an asymmetry that matters. Some obstacles skip one owner, while a pause returns and so skips every owner still to come. In the present shape, a return, a continue and a condition that simply falls through all look like minor variations of each other. I want each obstacle to stand on its own, so that the reader sees immediately whether it costs one owner a turn or ends the pass.

The numbers 1 and 0 make this worse. The comments explain that type 1 triggers without any check and that type 0 depends only on the trigger check and ignores the pause flag, but the conditions themselves just say 1 and 0. I give each value a private constant named after the behaviour those comments describe. I avoid guessing at what the configuration calls these types, because nothing here says. The constants are plain ints with the same values, so each comparison gives the same answer as before.

For the loop I use guard clauses. A dead owner or an empty list moves on to the next owner. The unchecked type handles its pause, casts and moves on. The check-only type runs the check and moves on. Everything after that point belongs to the remaining types, so their conditions can be read from top to bottom: the owner must be Normal and out of GCD, then comes the pause, then the monster flag, then the check.

The order of those last conditions has to stay as it is. Today the pause return is only reached when the owner is Normal and not in GCD. If I moved the pause test above the status test, a paused manager would stop at an owner that is currently skipped, and a later owner with a type-0 skill would lose a cast it gets today. Negating the compound condition into a status inequality or a GCD hit also keeps the short circuit, so IsInGCD is still asked only for owners whose status is Normal.

Take a paused manager with two living owners, enumerated in this order: the first has a head skill of type 2 and is in GCD, the second has a head skill of type 0 whose check passes. Under the present lines the first owner fails the status and GCD condition, nothing happens, and the second owner casts. Under the new lines the first owner hits the guard and continues, and the second reaches the check-only case and casts. If the first owner is out of GCD instead, both versions return at the pause and the second owner does not cast.

I considered a switch on skillType, and also a single method that handles one owner. A switch would remove one level but leave the last case nested. A per-owner method would have to report back whether the whole pass should stop, and that signal would be less obvious than the return already in the loop. Keeping the flow in the loop with guards leaves the return meaning exactly what it says.

What does deserve a method is the pair of lines that asks UnitBrainAssist.CheckSkillIsCanTrigger and then calls TriggerSkillAni. It appears in two branches with identical arguments. A small private method next to RemoveSkill holds it once, and both branches call it. One copy also tests skill for null, but by then the skill's aSkillConf has already been read, so a null skill would have thrown earlier. That test can never be false, and dropping it changes nothing.

The dictionary access has a related awkwardness. The merge asks ContainsKey, perhaps adds an empty list, and then indexes to fetch the list, which it had first set to null. TryGetValue says the same in one step: either the list is there, or I create it, store it and keep the reference. The queued removals get the same treatment. An owner without a list is still ignored there, and a skill absent from its list still makes Remove do nothing.

In the cast loop, iterating the pairs instead of the keys gives me the owner and its list together, with no second lookup. The order is that of the same dictionary, so owners are visited as before. If a cast were to change the dictionary in the middle of the pass, both forms of enumeration are subject to the same rules about modification, so I do not gain or lose any safety. Whether any cast does that is outside this change.

SortByPriority compares two priorities with greater-than and less-than and returns -1, 1 or 0. That is CompareTo with the operands swapped. With priorities 5 and 3, the present code returns -1 because the first is greater; the new line evaluates 3.CompareTo(5), which is also negative, so the 5 still comes first. With 3 and 5 both are positive, and with equal values both give 0. The field is probably a plain number, since it is compared with the relational operators, and every built-in numeric type has CompareTo. That type is worth confirming when building.

I leave the curBattleState line in the merge alone. It looks unused in the lines around it, but it reads a property on the application state, and removing it is a separate question from how the owner list is fetched. I also keep the checks reading skill.aSkillOwner rather than the loop's owner. The two are presumably the same unit, but there is no need to rely on that here.

Nothing public changes. BattleApp constructs the manager and calls Init, Trigger, Pause and Resume without arguments, and all of those keep their signatures. The new method and constants are private by default, like the existing fields. The comments that explained the branches move to the guards they describe, and the explanation of the two numeric types moves to the constants, so each rule is still stated where it applies.

A test for this should pin the outcomes rather than the structure. While paused, a type-1 head ends the pass, a type-0 head still casts, and another type ends the pass only if its owner is Normal and out of GCD. With the forbid flag set, a monster's skill of another type is skipped while the next owner still gets its turn. A dead owner and an owner with an empty list never stop the ones after them. Finally, merging skills with priorities 1, 5 and 3 for one owner should leave the 5 at the head.

@@ -9,6 +9,15 @@
 class SkillMgr
 {
     /// <summary>
+    /// The skillType of skills that trigger without any check; only a pause holds them back.
+    /// </summary>
+    const int UncheckedSkillType = 1;
+    /// <summary>
+    /// The skillType of skills that depend only on the trigger check and ignore the pause flag.
+    /// </summary>
+    const int CheckOnlySkillType = 0;
+
+    /// <summary>
     /// Skills queued by RemoveSkill; Trigger removes them from their owners' lists.
     /// </summary>
     List<UnitSkill> m_SkillTmpTriggerList;
@@ -70,13 +79,12 @@
         }
         foreach (var skill in m_SkillAddLaterList)
         {
-            List<UnitSkill> skillList = null;
-            if (!m_unitSkillDic.ContainsKey(skill.aSkillOwner))
-            {
-                m_unitSkillDic.Add(skill.aSkillOwner, new List<UnitSkill>());
-            }
-
-            skillList = m_unitSkillDic[skill.aSkillOwner];
+            List<UnitSkill> skillList;
+            if (!m_unitSkillDic.TryGetValue(skill.aSkillOwner, out skillList))
+            {
+                skillList = new List<UnitSkill>();
+                m_unitSkillDic.Add(skill.aSkillOwner, skillList);
+            }
 
             BattleState curBattleState = App.State.ActivedState as BattleState;
             // A skill still queued in its owner's list is not added twice.
@@ -97,15 +105,7 @@
     /// </summary>
     private static int SortByPriority(UnitSkill skill1, UnitSkill skill2)
     {
-        if (skill1.aSkillConf.priority > skill2.aSkillConf.priority)
-        {
-            return -1;
-        }
-        else if (skill1.aSkillConf.priority < skill2.aSkillConf.priority)
-        {
-            return 1;
-        }
-        return 0;
+        return skill2.aSkillConf.priority.CompareTo(skill1.aSkillConf.priority);
     }
 
     /// <summary>
@@ -118,6 +118,17 @@
             return;
         }
         m_SkillTmpTriggerList.Add(unitSkill);
+    }
+
+    /// <summary>
+    /// Triggers the skill only if its owner passes the trigger check for it.
+    /// </summary>
+    void TriggerIfReady(UnitSkill skill)
+    {
+        if (UnitBrainAssist.CheckSkillIsCanTrigger(skill.aSkillOwner, skill))
+        {
+            skill.TriggerSkillAni();
+        }
     }
 
     /// <summary>
@@ -136,9 +147,10 @@
         {
             foreach (var skill in m_SkillTmpTriggerList)
             {
-                if (m_unitSkillDic.ContainsKey(skill.aSkillOwner))
+                List<UnitSkill> skillList;
+                if (m_unitSkillDic.TryGetValue(skill.aSkillOwner, out skillList))
                 {
-                    m_unitSkillDic[skill.aSkillOwner].Remove(skill);
+                    skillList.Remove(skill);
                 }
             }
             m_SkillTmpTriggerList.Clear();
@@ -152,58 +164,50 @@
         m_ReplaySkillList.Clear();
 
         //trigger skill immediately
-        foreach (var owner in m_unitSkillDic.Keys)
-        {
-            if (owner.aUnitAttribute.aLifeState == UnitLifeState.Living)
-            {
-                var skillList = m_unitSkillDic[owner];
-                if (skillList.Count == 0)
+        foreach (var pair in m_unitSkillDic)
+        {
+            var owner = pair.Key;
+            var skillList = pair.Value;
+            if (owner.aUnitAttribute.aLifeState != UnitLifeState.Living || skillList.Count == 0)
+            {
+                continue;
+            }
+
+            // The head skill stays in the list after triggering; only RemoveSkill takes it out.
+            UnitSkill skill = skillList[0];
+            if (skill.aSkillConf.skillType == UncheckedSkillType)
+            {
+                // A pause ends the whole loop, so later owners are skipped as well.
+                if (m_Pause)
                 {
-                    continue;
+                    return;
                 }
-                // The head skill stays in the list after triggering; only RemoveSkill takes it
-                // out.
-                UnitSkill skill = skillList[0];
-                // Type-1 skills trigger without any check, but a pause ends the whole loop, so
-                // later owners are skipped as well.
-                if (skill.aSkillConf.skillType == 1)
-                {
-                    if (m_Pause)
-                    {
-                        return;
-                    }
-                    skill.TriggerSkillAni();
-                }
-                else if (skill.aSkillConf.skillType == 0)
-                {
-                    // Type-0 skills depend only on the trigger check and ignore the pause flag.
-                    if (UnitBrainAssist.CheckSkillIsCanTrigger(skill.aSkillOwner, skill))
-                    {
-                        skill.TriggerSkillAni();
-                    }
-                }
-                else
-                {
-                    // Any other type needs a normal, non-GCD owner; a monster blocked by the
-                    // forbid flag skips only that owner.
-                    if (owner.UnitStatus == BevUnit.Status.Normal && !owner.IsInGCD())
-                    {
-                        if (m_Pause)
-                        {
-                            return;
-                        }
-
-                        if (ExceptionUI.forbidMonsterCastSkill && skill.aSkillOwner.aUnitAttribute.aUnitType == UnitType.Monster)
-                        {
-                            continue;
-                        }
-                        if (skill != null && UnitBrainAssist.CheckSkillIsCanTrigger(skill.aSkillOwner, skill))
-                        {
-                            skill.TriggerSkillAni();
-                        }
-                    }
-                }
-            }
+                skill.TriggerSkillAni();
+                continue;
+            }
+
+            if (skill.aSkillConf.skillType == CheckOnlySkillType)
+            {
+                TriggerIfReady(skill);
+                continue;
+            }
+
+            // Any other type needs a normal, non-GCD owner.
+            if (owner.UnitStatus != BevUnit.Status.Normal || owner.IsInGCD())
+            {
+                continue;
+            }
+            // Here too a pause ends the whole loop.
+            if (m_Pause)
+            {
+                return;
+            }
+            // A monster blocked by the forbid flag skips only that owner.
+            if (ExceptionUI.forbidMonsterCastSkill && skill.aSkillOwner.aUnitAttribute.aUnitType == UnitType.Monster)
+            {
+                continue;
+            }
+            TriggerIfReady(skill);
         }
     }
 
